The cleanup log says the main install folder and the user configuration were removed even when their locations could not be read from the registry. In that case the log should say what was not found and not cleaned, so users know leftovers may remain.

Two summary messages are written without looking at the values they depend on. The install folder message interpolates installLocation2024 as it is, and the comment above it already admits that a null value leaves the path blank. The user configuration message follows deletions built from appData ?? "", so a missing root gives a path that is not under the user's profile, yet the log still says the files were cleaned. The other root, localAppData, is probably handled the same way.

An example makes it plain. With installLocation2024 null at 10:15:30, the log today reads "[10:15:30] 已删除软件安装目录：" with nothing after the colon, which claims a deletion that had no target. With the new lines it reads "[10:15:30] 未找到软件安装位置，主程序安装目录未删除". If appData is null and localAppData is set, today's log says "已清理软件用户配置信息文件"; afterwards it says the AppData location could not be read and the configuration under it was not cleaned.

I could throw when a location is missing, but that would abandon the steps that follow, and a partly removed installation is exactly where a cleaner still has work to do. So I keep every deletion call and the progress sequence as they are and only make the messages depend on the values. I test with string.IsNullOrEmpty because an empty registry value is as useless as a missing one. The two profile roots are checked separately, since either can be missing alone, and the existing success text appears only when both are present. I replace the comment about the blank path because it stops being true.

A test should pin down four profile cases: both roots present gives the old message, either one missing gives one line naming it, and both missing gives two lines and no success text. For the install folder, null and empty should both give the not-found message, while a real path keeps today's wording. A null logMessage must still be silent. These messages still do not prove that a deletion succeeded when the location is known; that depends on what DeleteDirectory does on failure, which still has to be checked separately.

@@ -201,10 +201,15 @@
                 // GetRegistryValue nothing to read.
                 DeleteDirectory(GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\DWG TrueView\R22\dwgviewr-7128:409", "Location", logMessage));
                 DeleteDirectory(GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\DesktopContent2024", "InstallLocation", logMessage));
-                // If installLocation2024 is null, the message shows an empty path, because
-                // interpolating null yields an empty string.
-                if (logMessage != null)
-                    logMessage($"[{DateTime.Now:HH:mm:ss}] 已删除软件安装目录：{installLocation2024}");
+                // Without an install location there was no main folder to delete, so the log says
+                // that instead of reporting a deletion with an empty path.
+                if (logMessage != null)
+                {
+                    if (string.IsNullOrEmpty(installLocation2024))
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 未找到软件安装位置，主程序安装目录未删除");
+                    else
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 已删除软件安装目录：{installLocation2024}");
+                }
                 
                 if (updateProgress != null)
                     updateProgress(20);
@@ -342,8 +347,17 @@
                 DeleteDirectory(System.IO.Path.Combine(appData ?? "", @"Autodesk\DWG TrueView 2024 - English"));
                 DeleteDirectory(System.IO.Path.Combine(appData ?? "", @"Autodesk\Inventor 2024"));
 
-                if (logMessage != null)
-                    logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
+                // A root that could not be read means the folders under it were not reached, so
+                // each missing root is named and success is logged only when both were found.
+                if (logMessage != null)
+                {
+                    if (string.IsNullOrEmpty(localAppData))
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 未能读取 Local AppData 位置，该目录下的用户配置未清理");
+                    if (string.IsNullOrEmpty(appData))
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 未能读取 AppData 位置，该目录下的用户配置未清理");
+                    if (!string.IsNullOrEmpty(localAppData) && !string.IsNullOrEmpty(appData))
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
+                }
 
                 if (updateProgress != null)
                     updateProgress(70);
